The test bundle helper cannot rebuild a bundle file that already exists. Building into an existing path fails, so a test that needs a fresh version of a bundle must first delete the file by hand. This already happens where the corrupt common bundle is restored. It also means the manifest can only be written once per test.

Building a bundle should simply replace whatever file is at that path. Tests can then rebuild a dependency or rewrite the manifest in place. New cases should pin this down: only the new entries are kept, the hashes change, and a rewritten manifest still loads.

Today `Bundle` opens the target with `ZipFile.Open(Path.Combine(dir, file), ZipArchiveMode.Create)`. Its own doc comment says that mode will not overwrite, so the file must not already exist. If the path is already there, the open throws, and the test dies inside a helper rather than at an assertion. Every `BundleTest` helper that writes a file goes through `Bundle`, including `Common` and `Manifest`, which writes the "Android" manifest bundle. So none of them can be called twice for the same name.

The cost already shows in `FailedLoadsAnswerEmptyAndSayWhyThenLoadOnceFixed`. That test corrupts common.unity3d with `File.WriteAllText`. To put a real zip back, it has to call `File.Delete` first. A comment explains that this is because `Bundle` cannot create a zip over an existing file. Any future test that wants to change a bundle after the manifest is written hits the same wall twice: once for the bundle and once for "Android".

I want `Bundle` to replace an existing file. I'll check `File.Exists` on the combined path and delete it before opening in Create mode. I could call `File.Delete` without the check, since it ignores a missing file. But it can throw when the directory part of the path is missing, and I would rather leave that error to `ZipFile.Open`, as it is today.

I considered leaving `Bundle` alone and adding a separate rebuild helper that deletes and then delegates. The trouble is that `Common` and `Manifest` call `Bundle` directly. Each would need a second path, or a flag threaded through. A flag is awkward anyway, because `entries` is a `params` array and must stay last. Making replacement the behaviour of `Bundle` itself keeps every existing call valid. None of them builds over an existing file today, so nothing that works now changes. The only difference is that a call which used to throw now succeeds.

The comments have to follow. The file header says `Manifest` must run after the bundle files are written because it hashes their bytes. That stays true, but it should also say `Manifest` must run again after any bundle is rebuilt. The bytes change, so a manifest written earlier would carry a stale hash. `Bundle`'s doc comment must stop saying the file must not exist. In the failed-loads test, the `File.Delete` call and its comment go away. `Common()` alone now restores the dependency, and the rest of that test reads exactly as before.

Here is an example under the current lines. `Bundle("panel.unity3d", ("Panel.prefab", SpritePrefab))` followed by `Bundle("panel.unity3d", ("Other.prefab", SpritePrefab))` throws on the second call before writing anything. Under the new lines, the second call deletes the first file and writes a fresh zip. Opening it lists exactly one entry, "Other.prefab". The file's MD5 also differs from the first build, because the entry name is stored in the zip bytes.

A second example is the manifest. Today, `Manifest(("common.unity3d", new string[0]))` called twice fails the second time on "Android". After the change, the second call writes a fresh manifest whose single entry text is `{"bundles":[{"name":"common.unity3d","hash":"<md5>","dependencies":[]}]}`. Here `<md5>` is whatever `Hash("common.unity3d")` returns at that moment. That string follows directly from how `Manifest` builds its JSON, so a test can compare it exactly.

For the tests I'll add a small class deriving from `BundleTest`, next to the existing ones. It gets two private readers built on `ZipFile.OpenRead`. One lists the entry names of a bundle file, using `Select` and so needing `using System.Linq`. The other returns the text of the "AssetBundleManifest" entry in "Android". Both read the zips with `System.IO.Compression`, which the file already imports, so these checks do not depend on any engine behaviour I would have to guess at.

The first new case rebuilds one bundle with a different entry. It asserts that only the new entry remains and that the hash changed. That pins down replacement, not appending. Opening an existing file in Update mode would have kept "Panel.prefab" beside "Other.prefab", and a test should catch anyone who switches to that.

The second case builds common, writes a manifest and records the hash. It then rebuilds common with only "click.wav" and writes the manifest again. It asserts the hash differs and that the manifest text carries the new hash exactly. I deliberately change the content rather than rebuild identical content. Zip entries carry write timestamps, so two builds of the same entries may or may not produce equal bytes, and I won't assert on that.

The third case checks that a rewritten manifest actually works with the resource code, not just as text. It writes a manifest listing only common, builds panel, then writes the manifest again with panel depending on common. It checks the exact text and that "Android" still holds a single entry. It then runs `Initialized()` and loads "Panel" from "panel". The loaded object should be named "Panel" and common should have a reference count of 1. Both expectations mirror what the existing tests already establish for this same pair of bundles built once. If `ResourceManager` were somehow reading a stale manifest that lacks panel, this would fail.

Some edge cases. Bundles in subfolders, such as "lua/lua_logic.unity3d", go through the same combined path, so the existence check covers them. A missing subfolder still makes `ZipFile.Open` throw, as before, because I only delete when the file exists. The corrupt-file step in the failed-loads test writes with `File.WriteAllText`, which overwrites on its own, so it needs no change. The `File.Delete` in the shared-dependency test stays. Its purpose is to make the file absent so the load must come from the registered bundle, which has nothing to do with rebuilding.

Nothing outside the test file relies on `Bundle` refusing to overwrite. The helpers are protected members of an abstract test base. The public test names stay as they are, and no existing assertion is dropped or loosened. The failed-loads test loses one setup line, not a check.

@@ -3,12 +3,14 @@
  * lists each file with its MD5 hash and dependencies. Tests then load these through
  * ResourceManager, TPObjectManager and the Lua loader from C# and from Lua. They check reference
  * counts, unloading, failure reports and lookups of missing names. Manifest must run after the
- * bundle files are written, because it hashes their bytes. ResourceManager, TPObjectManager and
+ * bundle files are written, because it hashes their bytes, and must run again after any of them
+ * is rebuilt, because a rebuilt file replaces the old one. ResourceManager, TPObjectManager and
  * LuaManager are reached through GetInstance, and each test calls Initialize or StartLua itself.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using LuaInterface;
@@ -40,12 +42,18 @@
     }
 
     /// <summary>
-    /// Each entry is written as one zip entry. Because ZipFile.Open in Create mode won't overwrite,
-    /// the file must not already exist.
+    /// Each entry is written as one zip entry. An existing file at the same path is replaced, so a
+    /// bundle or the manifest can be rebuilt in place and keeps none of its old entries.
     /// </summary>
     protected void Bundle(string file, params (string entry, object content)[] entries)
     {
-        using (ZipArchive zip = ZipFile.Open(Path.Combine(dir, file), ZipArchiveMode.Create))
+        string path = Path.Combine(dir, file);
+        // ZipFile.Open in Create mode won't overwrite, so the old file is deleted first.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
             foreach (var (entry, content) in entries)
             {
@@ -203,8 +211,7 @@
         // dependency first.
         Assert.StartsWith("dependency common.unity3d: not an asset bundle", rm.CheckWhyLoadFail("panel"));
 
-        // The file is deleted first because Bundle cannot create a zip over an existing file.
-        File.Delete(Path.Combine(dir, "common.unity3d"));
+        // Bundle replaces the corrupt file with a real zip.
         Common();
         // CheckWhyLoadFail returns null once the dependency is a real zip again, even before any
         // new load.
@@ -355,3 +362,69 @@
         Assert.Equal(42.0, lua.CallFunction("Answer")[0]);
     }
 }
+
+public class BundleRebuildTests : BundleTest
+{
+    [Fact]
+    public void RebuildingABundleReplacesItsEntries()
+    {
+        Bundle("panel.unity3d", ("Panel.prefab", SpritePrefab));
+        string first = Hash("panel.unity3d");
+        Bundle("panel.unity3d", ("Other.prefab", SpritePrefab));
+        // Only the second build's entry is in the file, so its bytes, and its hash, differ.
+        Assert.Equal(new[] { "Other.prefab" }, Entries("panel.unity3d"));
+        Assert.NotEqual(first, Hash("panel.unity3d"));
+    }
+
+    [Fact]
+    public void RebuiltBundleGetsItsNewHashInARewrittenManifest()
+    {
+        Common();
+        Manifest(("common.unity3d", new string[0]));
+        string before = Hash("common.unity3d");
+        // The content changes so the hash must change; rebuilding identical entries could differ
+        // only by timestamps.
+        Bundle("common.unity3d", ("click.wav", "RIFF"));
+        Manifest(("common.unity3d", new string[0]));
+        Assert.NotEqual(before, Hash("common.unity3d"));
+        Assert.Equal("{\"bundles\":[{\"name\":\"common.unity3d\",\"hash\":\"" + Hash("common.unity3d") + "\",\"dependencies\":[]}]}", ManifestText());
+    }
+
+    [Fact]
+    public void ManifestWrittenAgainAfterMoreBundlesAreBuiltStillLoads()
+    {
+        Common();
+        Manifest(("common.unity3d", new string[0]));
+        Bundle("panel.unity3d", ("Panel.prefab", SpritePrefab));
+        // The second manifest replaces the first, so only the new list remains.
+        Manifest(("panel.unity3d", new[] { "common.unity3d" }), ("common.unity3d", new string[0]));
+        Assert.Equal(new[] { "AssetBundleManifest" }, Entries("Android"));
+        Assert.Equal("{\"bundles\":[{\"name\":\"panel.unity3d\",\"hash\":\"" + Hash("panel.unity3d") + "\",\"dependencies\":[\"common.unity3d\"]},"
+            + "{\"name\":\"common.unity3d\",\"hash\":\"" + Hash("common.unity3d") + "\",\"dependencies\":[]}]}", ManifestText());
+
+        ResourceManager rm = Initialized();
+        Object[] got = null;
+        rm.LoadPrefab("panel", "Panel", objs => got = objs);
+        Frames(10);
+        // Panel is found through the rewritten manifest, with common loaded as its dependency.
+        Assert.Equal("Panel", got[0].name);
+        Assert.Equal(1, rm.GetLoadedAssetBundle("common").m_ReferencedCount);
+    }
+
+    string[] Entries(string file)
+    {
+        using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(dir, file)))
+        {
+            return zip.Entries.Select(e => e.FullName).ToArray();
+        }
+    }
+
+    string ManifestText()
+    {
+        using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(dir, "Android")))
+        using (StreamReader reader = new StreamReader(zip.GetEntry("AssetBundleManifest").Open()))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+}
